The schema-compare object comparer always orders by parent identifiers first and only then by an object's own identifiers. Code that wants to line up objects of one type by their own identity, when their parents are expected to differ, cannot do so: two objects with equal own identifiers but different parents never compare as equal, and sorting groups them by parent. Let a caller choose, when creating the comparer, to leave parent identifiers out of the comparison. Comparers created the way they are today must keep exactly the ordering they have now.

The comparer keeps one list of value descriptors per object type in s_vObjectIdentifierProperties. The descriptors flagged ParentIdentifier go in first, and those flagged Identifier are appended to the same list. Compare walks that list for the type of x, and the first nonzero result decides. Once both groups sit in one list nothing marks where the parents end, so no instance can ask for the object's own identity alone.

Take two objects of one type, the first with parent identifier A and own identifier EMP, the second with parent B and own identifier EMP, and assume the descriptors compare text in ascending order. Today the parent descriptor returns a negative number and the walk stops there, so the objects count as different although their own identifiers match. With parents left out, only the Identifier descriptors are consulted and the result is 0. A second pair shows the effect on ordering: A with ZONE against B with CITY is negative today, because A precedes B, and becomes positive with the option, because ZONE follows CITY.

The choice belongs in the constructor. It describes how an instance orders things for its whole life, and a sort needs one consistent rule from start to finish. A settable property would also endanger the cached list: m_vIdentifierPDList is refreshed only when the object type changes, so flipping the setting between two comparisons of the same type would go on using the old list. A readonly field set in the constructor rules that out, and the existing cache condition can stay as it is.

For the data I prefer a second dictionary holding only the Identifier descriptors. The alternative is to remember how many parent descriptors each list starts with and begin the walk at that index, but then the loop needs an offset that has to be cached beside the list and kept in step with it. With a separate list the foreach in Compare is untouched and only the lookup has to choose. The extra cost is one short list of references per object type, built once in the static constructor.

Filling it is a small rearrangement. The Identifier enumeration collects into its own list, which is then appended to the list that already holds the parent descriptors. The combined list therefore has the same descriptors in the same order as before, and the default ordering does not move. Both dictionaries receive their entry for a type side by side, so a type present in one is present in the other, and a type without an entry fails in the lookup the same way whichever option is chosen.

Existing callers create the comparer without arguments and hand it to Sort, among them the constraint and code object populators. The parameterless constructor has to remain, and it passes false to the new one, so those calls compile unchanged and still get parents first. The comment above the loop, which says that differing parents stop the own identifiers from being consulted, is then true only of the default and needs rewording, and the description at the top of the file should mention the choice.

Two edge cases deserve care. A type with no Identifier value descriptors gets an empty own list, so with parents ignored all its objects compare as equal; that follows from the request, and the constructor's documentation should say so. A descriptor carrying both flags would probably be returned by the Identifier enumeration too and so still take part; whether any type has one should be checked. I leave the cache's starting state alone: a fresh instance holds the enum's zero value with no list, which matters only if that value is a real object type.

A test should pin down both pairs above, once with the default constructor and once with parents ignored, and check that passing false gives the same results as passing nothing. It should also reuse one instance across two object types and back again, so that the refreshed list is shown to come from the right dictionary each time. Finally, two objects with the same parent and different own identifiers should order the same way in either mode.

@@ -4,6 +4,8 @@
  * those flagged ParentIdentifier, then those flagged Identifier. Compare puts nulls first, then
  * walks the list for x's type and returns the first nonzero descriptor result. Each instance
  * caches the last type's list, so comparing many objects of one type skips the dictionary lookup.
+ * An instance can be created to ignore parent identifiers; it then walks a second list, also kept
+ * per type, that holds only the descriptors flagged Identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,34 @@
     /// </summary>
     protected  OracleScObjectType m_vLastComparedObjectType;
     protected  List<IOracleScGenericObjectValuePropertyDescriptor> m_vIdentifierPDList;
+    /// <summary>
+    /// The object's own identifier descriptors per object type, without the parent identifiers. It
+    /// has an entry for exactly the types that s_vObjectIdentifierProperties has.
+    /// </summary>
+    protected  static Dictionary<OracleScObjectType, List<IOracleScGenericObjectValuePropertyDescriptor>> s_vObjectOwnIdentifierProperties;
+    /// <summary>
+    /// Fixed for the life of the instance, because the cached list depends on it.
+    /// </summary>
+    protected  readonly bool m_vIgnoreParentIdentifiers;
 
     public OracleScGenericObjectComparer()
+      : this(false)
     {
+    }
+
+    /// <summary>
+    /// When ignoreParentIdentifiers is true, only the objects' own identifiers are compared.
+    /// Objects of a type that has no own identifiers then all compare as equal.
+    /// </summary>
+    public OracleScGenericObjectComparer(bool ignoreParentIdentifiers)
+    {
+      m_vIgnoreParentIdentifiers = ignoreParentIdentifiers;
     }
 
     static OracleScGenericObjectComparer()
     {
       s_vObjectIdentifierProperties =  new Dictionary<OracleScObjectType, List<IOracleScGenericObjectValuePropertyDescriptor>>();
+      s_vObjectOwnIdentifierProperties =  new Dictionary<OracleScObjectType, List<IOracleScGenericObjectValuePropertyDescriptor>>();
       OracleScObject  vObject = null;
       foreach (OracleScObjectType vObjectType in Enum.GetValues(typeof(OracleScObjectType)))
       {
@@ -53,16 +75,19 @@
               vIdentifierPDList.Add(vPD);
             }
           }
+          List<IOracleScGenericObjectValuePropertyDescriptor>  vOwnIdentifierPDList =  new List<IOracleScGenericObjectValuePropertyDescriptor>();
           vPDEnumerator = vObject.GetPropertyDescriptorsEnumerator(OracleScPropertyDescriptorType.Value, OracleScPropertyDescriptorFlags.Identifier);
           while(vPDEnumerator.MoveNext())
           {
             vPD =  vPDEnumerator.Current as IOracleScGenericObjectValuePropertyDescriptor;
             if (vPD != null)
             {
-              vIdentifierPDList.Add(vPD);
+              vOwnIdentifierPDList.Add(vPD);
             }
           }
+          vIdentifierPDList.AddRange(vOwnIdentifierPDList);
           s_vObjectIdentifierProperties[vObjectType] = vIdentifierPDList;
+          s_vObjectOwnIdentifierProperties[vObjectType] = vOwnIdentifierPDList;
         }
       }
     }
@@ -95,11 +120,18 @@
       if (m_vLastComparedObjectType != x.ObjectType)
       {
         m_vLastComparedObjectType = x.ObjectType;
-        m_vIdentifierPDList = s_vObjectIdentifierProperties[x.ObjectType];
+        if (m_vIgnoreParentIdentifiers)
+        {
+          m_vIdentifierPDList = s_vObjectOwnIdentifierProperties[x.ObjectType];
+        }
+        else
+        {
+          m_vIdentifierPDList = s_vObjectIdentifierProperties[x.ObjectType];
+        }
       }
 
-      // The first descriptor with a nonzero result decides; for example, when parent identifiers
-      // differ, the object's own identifiers are never consulted.
+      // The first descriptor with a nonzero result decides; for example, unless parent identifiers
+      // are ignored, a difference in them means the object's own identifiers are never consulted.
       foreach (IOracleScGenericObjectValuePropertyDescriptor vPD in m_vIdentifierPDList)
       {
         vResult = vPD.Compare(x, y);
